The infrastructure-registration page is built in code, and every field repeats the same ten or so lines: a border with radius-10 corners, the control, an IsEnabled binding to IsNotBusy, and its value bindings. Each of the five pickers repeats the same four bindings. Adding or changing a field means copying one of these blocks, and it is easy to drop the busy lock or get a binding mode wrong. Please rebuild the page so that every field is made in one consistent way. The visual tree, the bindings and the page's appearance must stay exactly as they are today.

The page's InitializeComponent builds the whole form by hand. Almost every field follows one recipe. A Border gets a RoundRectangle with CornerRadius 10, and sometimes HorizontalOptions Start. The input inside it gets its IsEnabled bound to IsNotBusy, and then gets one or more value bindings. The border's Content is set, and the border is added to a stack. The name, director, latitude and longitude entries spell this recipe out inline. So do the description editor, the date picker and the type, tag and surface pickers. CreateProprietaireStack and CreateContenanceBorder spell it out a second time inside helpers that each serve only one kind of field.

The pickers show the problem most clearly. The type, tag, surface and owner pickers each make four SetBinding calls: ItemsSource, IsEnabled, SelectedIndex with TwoWay, and SelectedItem with OneWayToSource. Only the four path strings and the title change between them. Today all four copies happen to agree, and every input carries the IsNotBusy binding. Nothing is broken, but nothing keeps it that way either. A fifth picker written by copying one of these blocks is a chance to forget the busy lock, or to leave SelectedItem in the default mode. Nothing would flag either mistake.

I want every field to go through a few small helpers so that each concern is decided once. BindToBusyState takes any VisualElement, binds IsEnabled to IsNotBusy and returns the same element typed as it came in. Because it is generic, a caller can still use an object initializer, wrap the result and keep the concrete type for further SetBinding calls. BindEntry builds on it for entries and adds the Text binding to a given path. CreatePickerBorder takes the title and the three binding paths and returns the bordered picker. CreateFieldBorder is the one place where the rounded border exists. CreateLabeledStack covers the pattern of a spacing-15 stack holding a label and a field, and CreateSeparator builds the 250-wide line stroked with BgColor3.

I also looked at doing this with styles. The page already pulls the ConnectBtn style for the save button. A style could carry StrokeShape for the borders, but the per-field value bindings still have to be written somewhere, and the busy binding inside a style would hide behaviour in a resource dictionary. Small subclasses such as a busy-aware Entry are another option. They would add public-looking types to the namespace for what is only construction code of one page. Static helper methods next to the two helpers that already exist fit the file's style best, and they keep everything in one place.

The hard part is keeping the tree identical, because the old blocks are not quite uniform. The name field's label has VerticalOptions Center, which the other field labels do not have. I keep that label as it is and route only the border and entry through the helpers, rather than forcing it into CreateLabeledStack. The contenance fields and the director field put their label and border straight into the parent stack, not into a nested stack. Wrapping them in a labeled stack would add a level and change the spacing, so they stay flat. Only the type, date and owner fields, which already had their own spacing-15 stack, use the labeled-stack helper.

Horizontal placement needs the same care. Some borders set HorizontalOptions Start and the rest leave it at its default. CreateFieldBorder therefore takes a nullable LayoutOptions and assigns it only when one is given. That way the borders that never set the property still do not set it. The latitude entry keeps HorizontalOptions Start, and the longitude entry keeps End plus its TextAlignment.End. Those settings stay in the object initializers passed to BindEntry, so the helper does not need to know about them.

Binding order inside the picker helper matters a little. A picker resolves SelectedIndex against its items. I therefore keep ItemsSource bound before SelectedIndex, as every current copy does, and bind SelectedItem last. The IsEnabled binding has no ordering dependency on the others, so the one case where the old code bound Text before IsEnabled makes no observable difference.

CreateSeparator cannot be static, because it calls FindStaticResource, which reads the page's Resources. It stays an instance method. If BgColor3 is missing from both dictionaries, it still sets the stroke to null, exactly as the two inline separators do now. CreateContenanceBorder remains static and keeps its signature and its contract. The path argument still chooses between Contenance and Contenance2, so its doc comment stays true. CreateProprietaireStack still returns a fresh stack on each call, so the Salle and SallePartie views still each get their own picker bound to the same SelectedProprio paths, as its comment says.

The photo border and the save button are not text inputs, but they carry the same IsNotBusy binding. I route them through BindToBusyState too, so that a search for that helper finds every element that locks while busy. The busy indicator is different: it binds IsVisible and IsRunning to IsBusy. It stays as written, because it follows the opposite state and no other element uses that pattern.

Here is a concrete example. Today CreateContenanceBorder("Contenance2") builds a Border with CornerRadius 10 and HorizontalOptions Start. It holds an Entry with Placeholder "Contenance", Keyboard Numeric, IsEnabled bound to IsNotBusy and Text bound to Contenance2. With the helpers, the same call builds the Entry with the same placeholder and keyboard. BindEntry adds the IsNotBusy and Contenance2 bindings, and CreateFieldBorder wraps it in a radius-10 border with HorizontalOptions Start. The result is the same tree.

The surface picker works the same way. Today it is a Border with radius 10 and no HorizontalOptions, holding a Picker titled "Qu’y a-t-il sur cette surface ?". That picker has ItemsSource bound to TypesDeSurface, IsEnabled bound to IsNotBusy, SelectedIndex bound TwoWay to SelectedSurfaceIndex and SelectedItem bound OneWayToSource to SelectedSurface. CreatePickerBorder with those four strings produces exactly that border and picker.

The file header describes the page, including the IsNotBusy lock. It stays accurate, and I add one sentence saying that the helpers at the bottom of the class apply the border and the lock. The description editor's placeholder keeps its long run of spaces and its typographic apostrophe character for character, because it is user-facing text.

Nothing changes for other code. The constructor still calls InitializeComponent, and EnreInfra is still assigned first, which the MemberNotNull attribute relies on. The route registration and the singleton registration only depend on the type. No view-model property path changes, so the view model receives the same bindings as before.

A test should build the page and walk its visual tree. It should check that every Entry, Editor, Picker and DatePicker, plus the photo border and the save button, has an IsEnabled binding with path IsNotBusy. For each picker it should check that SelectedIndex is TwoWay and SelectedItem is OneWayToSource, with the expected paths. It should also check that the Salle and SallePartie stacks each hold their own owner picker, and that their contenance entries bind to Contenance and Contenance2 respectively.

@@ -3,7 +3,9 @@
  * Loaded event runs the binding context's CommandLoadLists. A ConditionalView bound to
  * SelectedTypeIndex receives four alternative field stacks (Ecole, Salle, SallePartie, Surface).
  * The photo tap and the save button call view-model commands. Almost every input binds IsEnabled
- * to IsNotBusy, so the form locks while the view model is busy.
+ * to IsNotBusy, so the form locks while the view model is busy. The fields are built through the
+ * helpers at the bottom of the class, which apply the rounded border and the IsNotBusy lock in one
+ * place so every field gets them the same way.
  */
 using CommunityToolkit.Maui.Behaviors;
 using GeoCampus.Convertisseur;
@@ -79,7 +81,7 @@
         };
         photoBorder.SetDynamicResource(VisualElement.BackgroundColorProperty, "BgColor1");
         photoBorder.SetDynamicResource(Border.StrokeProperty, "BgColor3");
-        photoBorder.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsNotBusy"));
+        BindToBusyState(photoBorder);
         var photoTap = new TapGestureRecognizer
         {
             NumberOfTapsRequired = 1,
@@ -107,51 +109,29 @@
         // Nom
         var nomStack = new VerticalStackLayout { Spacing = 15 };
         nomStack.Children.Add(new Label { Text = "Nom : ", VerticalOptions = LayoutOptions.Center });
-        var nomBorder = new Border
-        {
-            StrokeShape = new RoundRectangle { CornerRadius = 10 },
-            HorizontalOptions = LayoutOptions.Start
-        };
-        var nomEntry = new Entry
+        var nomEntry = BindEntry(new Entry
         {
             Placeholder = "Entrez le nom de l'infrastructure",
             HorizontalTextAlignment = TextAlignment.Start
-        };
-        nomEntry.SetBinding(Entry.TextProperty, new Binding("NomField"));
-        nomEntry.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsNotBusy"));
-        nomBorder.Content = nomEntry;
-        nomStack.Children.Add(nomBorder);
+        }, "NomField");
+        nomStack.Children.Add(CreateFieldBorder(nomEntry, LayoutOptions.Start));
         formStack.Children.Add(nomStack);
 
         // Description
         formStack.Children.Add(new Label { Text = "Description :" });
-        var descriptionBorder = new Border { StrokeShape = new RoundRectangle { CornerRadius = 10 } };
-        var descriptionEditor = new Editor
+        var descriptionEditor = BindToBusyState(new Editor
         {
             Placeholder = "Entrez la description de l’infrastructure.                                 PS : Celle-ci sera lue par les utilisateurs de GeoCampus",
             HeightRequest = 200
-        };
-        descriptionEditor.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsNotBusy"));
+        });
         descriptionEditor.SetBinding(Editor.TextProperty, new Binding("DescripField"));
-        descriptionBorder.Content = descriptionEditor;
-        formStack.Children.Add(descriptionBorder);
+        formStack.Children.Add(CreateFieldBorder(descriptionEditor));
 
         // Type
-        var typeStack = new VerticalStackLayout { Spacing = 15 };
-        typeStack.Children.Add(new Label { Text = "Type :" });
-        var typeBorder = new Border { StrokeShape = new RoundRectangle { CornerRadius = 10 } };
-        var typePicker = new Picker { Title = "Choisissez le type de l'infrastructure" };
-        typePicker.SetBinding(Picker.ItemsSourceProperty, new Binding("TypesInfra"));
-        typePicker.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsNotBusy"));
-        typePicker.SetBinding(Picker.SelectedIndexProperty, new Binding("SelectedTypeIndex", BindingMode.TwoWay));
-        typePicker.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedType", BindingMode.OneWayToSource));
-        typeBorder.Content = typePicker;
-        typeStack.Children.Add(typeBorder);
-        formStack.Children.Add(typeStack);
-
-        var firstSeparator = new Line { X2 = 250 };
-        firstSeparator.SetValue(Shape.StrokeProperty, FindStaticResource("BgColor3"));
-        formStack.Children.Add(firstSeparator);
+        formStack.Children.Add(CreateLabeledStack("Type :",
+            CreatePickerBorder("Choisissez le type de l'infrastructure", "TypesInfra", "SelectedTypeIndex", "SelectedType")));
+
+        formStack.Children.Add(CreateSeparator());
 
         // Champs selon le type
         var conditionalView = new ConditionalView();
@@ -159,31 +139,17 @@
 
         // Ecole
         var ecoleStack = new VerticalStackLayout { Spacing = 15 };
-        var dateStack = new VerticalStackLayout { Spacing = 15 };
-        dateStack.Children.Add(new Label { Text = "Date de création :" });
-        var dateBorder = new Border { StrokeShape = new RoundRectangle { CornerRadius = 10 } };
-        var datePicker = new DatePicker();
+        var datePicker = BindToBusyState(new DatePicker());
         datePicker.SetBinding(DatePicker.DateProperty, new Binding("DateCreationEcole", BindingMode.TwoWay));
-        datePicker.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsNotBusy"));
-        dateBorder.Content = datePicker;
-        dateStack.Children.Add(dateBorder);
-        ecoleStack.Children.Add(dateStack);
+        ecoleStack.Children.Add(CreateLabeledStack("Date de création :", CreateFieldBorder(datePicker)));
 
         ecoleStack.Children.Add(new Label { Text = "Nom du Dirigeant :" });
-        var dirigeantBorder = new Border
-        {
-            StrokeShape = new RoundRectangle { CornerRadius = 10 },
-            HorizontalOptions = LayoutOptions.Start
-        };
-        var dirigeantEntry = new Entry
+        var dirigeantEntry = BindEntry(new Entry
         {
             Placeholder = "Entrez le nom de son dirigeant",
             HorizontalTextAlignment = TextAlignment.Start
-        };
-        dirigeantEntry.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsNotBusy"));
-        dirigeantEntry.SetBinding(Entry.TextProperty, new Binding("NomDirigeant"));
-        dirigeantBorder.Content = dirigeantEntry;
-        ecoleStack.Children.Add(dirigeantBorder);
+        }, "NomDirigeant");
+        ecoleStack.Children.Add(CreateFieldBorder(dirigeantEntry, LayoutOptions.Start));
         conditionalView.SetValue(ConditionalView.EcoleProperty, ecoleStack);
 
         // Salle
@@ -199,34 +165,20 @@
         sallePartieStack.Children.Add(new Label { Text = "Contenance :" });
         sallePartieStack.Children.Add(CreateContenanceBorder("Contenance2"));
         sallePartieStack.Children.Add(new Label { Text = "Tag :" });
-        var tagBorder = new Border { StrokeShape = new RoundRectangle { CornerRadius = 10 } };
-        var tagPicker = new Picker { Title = "Type de salle" };
-        tagPicker.SetBinding(Picker.ItemsSourceProperty, new Binding("TypesDeSalle"));
-        tagPicker.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsNotBusy"));
-        tagPicker.SetBinding(Picker.SelectedIndexProperty, new Binding("SelectedTypeSalleIndex", BindingMode.TwoWay));
-        tagPicker.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedTypeSalle", BindingMode.OneWayToSource));
-        tagBorder.Content = tagPicker;
-        sallePartieStack.Children.Add(tagBorder);
+        sallePartieStack.Children.Add(
+            CreatePickerBorder("Type de salle", "TypesDeSalle", "SelectedTypeSalleIndex", "SelectedTypeSalle"));
         conditionalView.SetValue(ConditionalView.SallePartiProperty, sallePartieStack);
 
         // Surface
         var surfaceStack = new VerticalStackLayout { Spacing = 15 };
         surfaceStack.Children.Add(new Label { Text = "Type de surface :" });
-        var surfaceBorder = new Border { StrokeShape = new RoundRectangle { CornerRadius = 10 } };
-        var surfacePicker = new Picker { Title = "Qu’y a-t-il sur cette surface ?" };
-        surfacePicker.SetBinding(Picker.ItemsSourceProperty, new Binding("TypesDeSurface"));
-        surfacePicker.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsNotBusy"));
-        surfacePicker.SetBinding(Picker.SelectedIndexProperty, new Binding("SelectedSurfaceIndex", BindingMode.TwoWay));
-        surfacePicker.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedSurface", BindingMode.OneWayToSource));
-        surfaceBorder.Content = surfacePicker;
-        surfaceStack.Children.Add(surfaceBorder);
+        surfaceStack.Children.Add(
+            CreatePickerBorder("Qu’y a-t-il sur cette surface ?", "TypesDeSurface", "SelectedSurfaceIndex", "SelectedSurface"));
         conditionalView.SetValue(ConditionalView.SurfaceProperty, surfaceStack);
 
         formStack.Children.Add(conditionalView);
 
-        var secondSeparator = new Line { X2 = 250 };
-        secondSeparator.SetValue(Shape.StrokeProperty, FindStaticResource("BgColor3"));
-        formStack.Children.Add(secondSeparator);
+        formStack.Children.Add(CreateSeparator());
 
         // Position géographique
         formStack.Children.Add(new Label { Text = "Position géographique :" });
@@ -242,17 +194,13 @@
             HorizontalOptions = LayoutOptions.Center
         };
 
-        var latitudeBorder = new Border { StrokeShape = new RoundRectangle { CornerRadius = 10 } };
-        Grid.SetColumn(latitudeBorder, 0);
-        var latitudeEntry = new Entry
+        var latitudeBorder = CreateFieldBorder(BindEntry(new Entry
         {
             Placeholder = "Latitude",
             HorizontalOptions = LayoutOptions.Start,
             Keyboard = Keyboard.Numeric
-        };
-        latitudeEntry.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsNotBusy"));
-        latitudeEntry.SetBinding(Entry.TextProperty, new Binding("Latitude"));
-        latitudeBorder.Content = latitudeEntry;
+        }, "Latitude"));
+        Grid.SetColumn(latitudeBorder, 0);
         positionGrid.Children.Add(latitudeBorder);
 
         var separatorLabel = new Label
@@ -265,18 +213,14 @@
         Grid.SetColumn(separatorLabel, 1);
         positionGrid.Children.Add(separatorLabel);
 
-        var longitudeBorder = new Border { StrokeShape = new RoundRectangle { CornerRadius = 10 } };
-        Grid.SetColumn(longitudeBorder, 2);
-        var longitudeEntry = new Entry
+        var longitudeBorder = CreateFieldBorder(BindEntry(new Entry
         {
             Placeholder = "Longitude",
             HorizontalTextAlignment = TextAlignment.End,
             HorizontalOptions = LayoutOptions.End,
             Keyboard = Keyboard.Numeric
-        };
-        longitudeEntry.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsNotBusy"));
-        longitudeEntry.SetBinding(Entry.TextProperty, new Binding("Longitude"));
-        longitudeBorder.Content = longitudeEntry;
+        }, "Longitude"));
+        Grid.SetColumn(longitudeBorder, 2);
         positionGrid.Children.Add(longitudeBorder);
         formStack.Children.Add(positionGrid);
 
@@ -285,7 +229,7 @@
         var saveBorder = new Border { StrokeShape = new RoundRectangle { CornerRadius = 30 } };
         var saveButton = new Button { Text = "ENREGISTRER" };
         saveButton.SetValue(VisualElement.StyleProperty, FindStaticResource("ConnectBtn"));
-        saveButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsNotBusy"));
+        BindToBusyState(saveButton);
         saveButton.SetBinding(Button.CommandProperty, new Binding("CommandEnregistrer"));
         saveBorder.Content = saveButton;
         saveGrid.Children.Add(saveBorder);
@@ -316,17 +260,8 @@
     /// </summary>
     private VerticalStackLayout CreateProprietaireStack()
     {
-        var proprietaireStack = new VerticalStackLayout { Spacing = 15 };
-        proprietaireStack.Children.Add(new Label { Text = "Propriétaire :" });
-        var proprietaireBorder = new Border { StrokeShape = new RoundRectangle { CornerRadius = 10 } };
-        var proprietairePicker = new Picker { Title = "Son propriétaire" };
-        proprietairePicker.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsNotBusy"));
-        proprietairePicker.SetBinding(Picker.ItemsSourceProperty, new Binding("Proprietaires"));
-        proprietairePicker.SetBinding(Picker.SelectedIndexProperty, new Binding("SelectedProprioIndex", BindingMode.TwoWay));
-        proprietairePicker.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedProprio", BindingMode.OneWayToSource));
-        proprietaireBorder.Content = proprietairePicker;
-        proprietaireStack.Children.Add(proprietaireBorder);
-        return proprietaireStack;
+        return CreateLabeledStack("Propriétaire :",
+            CreatePickerBorder("Son propriétaire", "Proprietaires", "SelectedProprioIndex", "SelectedProprio"));
     }
 
     /// <summary>
@@ -335,20 +270,82 @@
     /// </summary>
     private static Border CreateContenanceBorder(string path)
     {
-        var contenanceBorder = new Border
-        {
-            StrokeShape = new RoundRectangle { CornerRadius = 10 },
-            HorizontalOptions = LayoutOptions.Start
-        };
-        var contenanceEntry = new Entry
+        var contenanceEntry = BindEntry(new Entry
         {
             Placeholder = "Contenance",
             Keyboard = Keyboard.Numeric
-        };
-        contenanceEntry.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsNotBusy"));
-        contenanceEntry.SetBinding(Entry.TextProperty, new Binding(path));
-        contenanceBorder.Content = contenanceEntry;
-        return contenanceBorder;
+        }, path);
+        return CreateFieldBorder(contenanceEntry, LayoutOptions.Start);
+    }
+
+    /// <summary>
+    /// Binds IsEnabled to the view model's IsNotBusy so the element locks while the view model is
+    /// busy, and returns the same element so it can be wrapped or bound further.
+    /// </summary>
+    private static T BindToBusyState<T>(T element) where T : VisualElement
+    {
+        element.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsNotBusy"));
+        return element;
+    }
+
+    /// <summary>
+    /// Locks the entry while busy and binds its Text to textPath.
+    /// </summary>
+    private static Entry BindEntry(Entry entry, string textPath)
+    {
+        BindToBusyState(entry);
+        entry.SetBinding(Entry.TextProperty, new Binding(textPath));
+        return entry;
+    }
+
+    /// <summary>
+    /// Wraps content in the rounded border shared by every field. HorizontalOptions is only set when
+    /// given, so borders that did not set it keep the default.
+    /// </summary>
+    private static Border CreateFieldBorder(View content, LayoutOptions? horizontalOptions = null)
+    {
+        var border = new Border
+        {
+            StrokeShape = new RoundRectangle { CornerRadius = 10 },
+            Content = content
+        };
+        if (horizontalOptions.HasValue)
+            border.HorizontalOptions = horizontalOptions.Value;
+        return border;
+    }
+
+    /// <summary>
+    /// Builds a bordered picker locked while busy. ItemsSource is bound before SelectedIndex so the
+    /// index is resolved against the items; the index is two-way and the item only flows back.
+    /// </summary>
+    private static Border CreatePickerBorder(string title, string itemsPath, string indexPath, string itemPath)
+    {
+        var picker = BindToBusyState(new Picker { Title = title });
+        picker.SetBinding(Picker.ItemsSourceProperty, new Binding(itemsPath));
+        picker.SetBinding(Picker.SelectedIndexProperty, new Binding(indexPath, BindingMode.TwoWay));
+        picker.SetBinding(Picker.SelectedItemProperty, new Binding(itemPath, BindingMode.OneWayToSource));
+        return CreateFieldBorder(picker);
+    }
+
+    /// <summary>
+    /// Stacks a plain label above a field with the form's usual spacing.
+    /// </summary>
+    private static VerticalStackLayout CreateLabeledStack(string labelText, View field)
+    {
+        var stack = new VerticalStackLayout { Spacing = 15 };
+        stack.Children.Add(new Label { Text = labelText });
+        stack.Children.Add(field);
+        return stack;
+    }
+
+    /// <summary>
+    /// Builds the horizontal line that separates the sections of the form.
+    /// </summary>
+    private Line CreateSeparator()
+    {
+        var separator = new Line { X2 = 250 };
+        separator.SetValue(Shape.StrokeProperty, FindStaticResource("BgColor3"));
+        return separator;
     }
 
     /// <summary>
